When several elements share a mark, the name in PELRAREL_SP_EL_NOMI counts only if it stands on whichever element is processed first. If that one is blank, the group gets a guessed name even though another element of the mark carries a real one, and differing names pass unnoticed.

A name entered on any element of the mark should be used before guessing, even if that element is itself left out of the schedule. A name of only spaces should count as blank when another is available. A name on the first element still wins. If the names differ, the warnings should list them and say which was taken.

A group's name is settled once, at the moment the first host with a given mark creates the MarkGroup. The code reads PELRAREL_SP_EL_NOMI from that single owner and, when the text is empty, goes straight to Spec1pmCalc.GuessName. Every later host of the same mark only reaches g.Hosts.Add, so whatever name it carries is never read. The result depends on which element happens to come first in owners, which is not something a user controls or can easily see.

That hurts in two ways. Someone who types the name on one element out of five reasonably expects it to stand for the mark, yet it works only if they picked the right element. And when two elements of one mark carry different names, one silently wins. The neighbouring code already warns when hosts of a mark have different Signature values, so a disagreement about the name deserves the same treatment.

I want the names known before the first group is created. The alternative is to create the group with a guess and overwrite Name when a better one turns up, but here Name is only ever given in the object initialiser, and I would have to check that it can be assigned later. It would also run GuessName for nothing. Collecting the names up front in a private helper, keyed by mark with the same ordinal comparison as byMark, avoids both and leaves the grouping loop almost as it is. The price is that MarkOf and one parameter are read once more per owner, which is probably cheap beside Analyze.

The order of preference stays compatible. The creating host's own text is still read first and, if it holds something, is used exactly as today. Only when it is blank do I take the first name collected for the mark, and only when there is none does GuessName run as before. I test for blank with IsNullOrWhiteSpace, because the helper trims and drops space-only names, and a stray space should not beat a real name. If nobody else has typed a name, a space-only text is still used as it is now.

Take mark "Б1" with two hosts, the first blank and the second holding "Балка". Today smz is empty, so Name is whatever GuessName returns for the first host. With the collected names, typed[0] is "Балка" and that becomes Name. Now let the first hold "Балка" and the second "Ригель". Today Name is "Балка" and nothing is said about the other. Afterwards Name is still "Балка", and the Russian warning reads «Б1»: у элементов заданы разные наименования (Балка, Ригель) — в таблицу взято: «Балка».

The helper goes over all owners, not just those that end up in a group. An element the loop passes over can therefore still supply a name, which I think is right, since the user typed it for the mark. It also counts towards a disagreement. Owners without a mark are ignored. Names are compared after trimming and with case respected, so "Балка" and "Балка " are one name while "балка" is another. Each distinct name is kept once, in the order found, so the list in the warning is short and stable.

The warning sits in the loop over the sorted groups, right after BuildRows, so a mark with no group produces none, and it comes before the reinforcement warning of the same mark. It follows the existing null check: Spec1pmUpdater passes null and gets the better name without messages, while Spec1pmCommand passes its notes list and will receive the new line. The signature of Recompute does not change, so both calls compile as they are.

A test should pin down four cases: a blank first host with a named second one takes the typed name; a named first host keeps its own name when a later one differs, with one warning listing both; a mark with no typed name still gets the guessed one; and names differing only by surrounding spaces give no warning. A run with null warnings over differing names should also finish without an exception. Any text built from Name, probably including the schedule title, will follow the new choice, so it is worth checking one such title in a real model.

@@ -35,6 +35,8 @@
 
         // ── 1. Марка бўйича гуруҳлаш ──────────────────────────────────────
         var byMark = new Dictionary<string, MarkGroup>(StringComparer.Ordinal);
+        // Collected before the loop, because a group is named as soon as its first host is seen.
+        var namesByMark = TypedNamesByMark(owners);
         foreach (var owner in owners)
         {
             var mk = Spec1pmCalc.MarkOf(owner);
@@ -53,9 +55,12 @@
             }
             if (!byMark.TryGetValue(mk, out var g))
             {
-                // The group name comes from the first host seen with that mark;
-                // PELRAREL_SP_EL_NOMI on later hosts of the same mark is ignored.
+                // The name typed on the first host seen with that mark wins. If it is blank, the
+                // first name typed on any other element of the mark is taken, and only a mark
+                // without any typed name gets a guessed one.
                 var smz = Spec1pmParams.GetText(owner, "PELRAREL_SP_EL_NOMI");
+                if (string.IsNullOrWhiteSpace(smz) && namesByMark.TryGetValue(mk, out var typed))
+                    smz = typed[0];
                 byMark[mk] = g = new MarkGroup { Mark = mk, Name = smz.Length > 0 ? smz : Spec1pmCalc.GuessName(doc, owner) };
             }
             g.Hosts.Add(info);
@@ -68,6 +73,12 @@
         {
             groups[i].Order = i + 1;
             Spec1pmCalc.BuildRows(groups[i]);
+            // Бир марка элементларига турли ном киритилган бўлса — қайси бири олингани айтилади.
+            if (warnings != null && namesByMark.TryGetValue(groups[i].Mark, out var typed) && typed.Count > 1)
+                warnings.Add("«" + groups[i].Mark + "»: "
+                    + Lang.Pick("элементларга турли ном киритилган", "у элементов заданы разные наименования")
+                    + " (" + string.Join(", ", typed) + ") — "
+                    + Lang.Pick("жадвалга олингани: ", "в таблицу взято: ") + "«" + groups[i].Name + "».");
             // Бир маркага кирган элементлар турли арматурали бўлса — огоҳлантиришга қайд қўйамиз.
             if (warnings != null && groups[i].Hosts.Select(h => h.Signature).Distinct().Count() > 1)
                 warnings.Add("«" + groups[i].Mark + "»: "
@@ -176,4 +187,22 @@
     /// Both free-form Rebar and RebarInSystem count as rebar when the marked elements are split.
     /// </summary>
     public static bool IsRebar(Element e) => e is Rebar or RebarInSystem;
+
+    /// <summary>
+    /// Collects the distinct names typed in PELRAREL_SP_EL_NOMI for each mark, trimmed and in the
+    /// order the elements are given. Marks without any typed name are absent from the result.
+    /// </summary>
+    private static Dictionary<string, List<string>> TypedNamesByMark(IEnumerable<Element> owners)
+    {
+        var result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var owner in owners)
+        {
+            var mk = Spec1pmCalc.MarkOf(owner);
+            var name = Spec1pmParams.GetText(owner, "PELRAREL_SP_EL_NOMI").Trim();
+            if (mk.Length == 0 || name.Length == 0) continue;
+            if (!result.TryGetValue(mk, out var names)) result[mk] = names = new List<string>();
+            if (!names.Contains(name)) names.Add(name);
+        }
+        return result;
+    }
 }
